The picture effect tests promise that each effect puts its result back in the original's box, but they hardly hold it to that. The mask test reads the expected box from the original shape only after the dialog has run, so an effect that shifts that shape in place agrees with itself. The blur test checks left and width only, and the eraser, dodge, vignette, motion blur and noise tests never look at the box. All seven should fail when the result's position or size differs from what the picture had before the run, and keep their present tag and pixel checks.

The flaw that matters most is in the mask test. It keeps `pic`, runs `RunMaskBlurDialog`, fetches the result and only then calls `AssertSameBox(pic, masked)`. The helper takes two `Shape` arguments and reads both at that moment. `pic` is a live object, so the expected values are whatever the shape says after the effect has finished with it, not what it said when the test began.

That makes the check blind in one plain case. If the service ever edits the picture in place, `OnlyPicture` returns the very shape that `pic` refers to, and the helper compares a shape with itself. Say the picture starts with `Left` 100 and the effect leaves it at 110. Today the check compares 110 with 110 and passes. With the numbers taken first, it compares 100 with 110 and fails, which is the answer the test is there to give.

There is a second reason not to read `pic` afterwards. If the effect deletes the original, the test asks a deleted shape for its position. Against real PowerPoint that usually throws, and against a stand-in object it probably returns the last values held. Either way the outcome depends on how a dead object behaves, which has nothing to do with masking. Reading before the dialog opens avoids the question altogether.

The blur test already does the right thing in time, since it copies `pic.Left` and `pic.Width` into `l` and `w` before the dialog. It stops halfway, though: its name says the blurred copy lies in the same box, while top and height are never compared. A result that comes back 30 points lower, with the left edge and width intact, passes today. The pixel check does not catch it, because it samples the picture's own pixels and not its place on the slide.

The eraser, dodge, vignette, motion blur and noise tests have no box check at all. Four of them even discard the original shape with `_`, as does the eraser's own setup line, so there is nothing left to compare with. They check the tag and some pixels, and a result put back at another spot or another size can satisfy both. These are the same kind of operation as blur and mask, one picture in and one picture out, so they owe the same guarantee.

The smallest repair would be to copy four floats in the mask test and stop there. I prefer to make the mistake hard to repeat. If `AssertSameBox` takes a `RectangleF` as its first argument, a test can no longer hand it a live shape, so the expected side has to be captured as values. `RectangleF` is a struct from `System.Drawing`, which the file already imports, and it has `Left`, `Top`, `Width` and `Height` properties under the same names as the shape. The comparisons in the helper therefore read as they did, and only the parameter type changes.

Capturing goes through a small `BoxOf`, so every test takes all four numbers and none can quietly take two. The comment on it says when to call it, because the type alone does not enforce that: someone could still write `BoxOf(pic)` after the dialog and bring the old flaw back. Placing the call directly after `SlideWithPicture` in each test keeps the order easy to see.

The seven tests then all need the same three steps on the result: find the only picture, check its tag, check its box. I put those into `ResultInBox`, which returns the shape so that the pixel checks carry on from it. The alternative is one more assert line in each test, but checks written out test by test can differ from one another, as these do now. With one helper, asking for the result includes asking where it is. `OnlyPicture` stays as it is and is called from inside the helper, so an effect that adds a picture instead of replacing one still fails on `Single`.

No present check gets weaker. Each tag is still compared against the same literal, from `"blur"` and `"mask"` to `"paint_eraser"` and `"noise"`, only now as an argument. The blur test's left and width comparisons keep their precision of one decimal and gain top beside them, with height following the same pattern. The pixel samples keep their coordinates and thresholds, and the dialog settings are the same as before.

The tolerance deserves a thought, since five tests meet this check for the first time. Comparing at one decimal means 100 and 100.04 count as equal, while 100 and 100.3 do not. That leaves room for float noise from writing a size back to a shape and still catches any shift a person could notice. Blur already lives with this precision for two of the values, so I see no reason for a looser one elsewhere.

Naming needs a little care. In the dodge, vignette, motion blur and noise tests the result is already called `pic`, and the lines after it use that name. The shape from the setup therefore becomes `original` there, and in the eraser test too for the same reading. Blur and mask have their own names for the result, so their setup can keep `pic`. Nothing here touches what is used from outside the class: the adjustment tests call `SkipVersionThen` with a fill callback, and that method keeps its signature and behaviour.

What remains to be checked is whether all five newly covered effects really keep the box. The class exists on the premise that they do, and I expect the service to place every result through one shared path, so they probably pass at once. Motion blur is the one I would look at first, because a smear could tempt someone to enlarge the canvas. If one of them does fail, that is a fault in the effect and not a reason to relax the comparison.

@@ -56,7 +56,25 @@
         /// </summary>
         private static Shape OnlyPicture(Slide slide) => SchematicTestKit.Shapes(slide).Single(s => s.Type == MsoShapeType.msoPicture);
 
-        private static void AssertSameBox(Shape before, Shape after)
+        /// <summary>
+        /// The shape's box as plain numbers. Take it before the dialog runs: the shape itself may be moved, resized
+        /// or deleted by the effect, the numbers are not.
+        /// </summary>
+        private static RectangleF BoxOf(Shape s) => new RectangleF(s.Left, s.Top, s.Width, s.Height);
+
+        /// <summary>
+        /// The only picture on the slide after an effect ran, checked to carry the effect's tag and to lie in
+        /// <paramref name="box"/>, the box the original had before the run.
+        /// </summary>
+        private static Shape ResultInBox(Slide slide, RectangleF box, string fx)
+        {
+            var result = OnlyPicture(slide);
+            Assert.Equal(fx, result.Tags["EVNERIA_SCHEMATIC_FX"]);
+            AssertSameBox(box, result);
+            return result;
+        }
+
+        private static void AssertSameBox(RectangleF before, Shape after)
         {
             Assert.Equal(before.Left, after.Left, 1);
             Assert.Equal(before.Top, after.Top, 1);
@@ -68,16 +86,13 @@
         public void Blur_ReplacesPictureWithBlurredCopyInSameBox()
         {
             var (app, slide, pic) = SlideWithPicture();
-            float l = pic.Left, w = pic.Width;
+            var box = BoxOf(pic);
             // The radius is set to 12. Pixel x 38 lies 2 px left of the square, which starts at x
             // 40, so a blur must carry green there.
             using (new ModalAnswerer(SkipVersionThen(f => SchematicTestKit.Find<NumericUpDown>(f).Value = 12)))
                 SchematicFxService.RunBlurDialog(app);
 
-            var blurred = OnlyPicture(slide);
-            Assert.Equal("blur", blurred.Tags["EVNERIA_SCHEMATIC_FX"]);
-            Assert.Equal(l, blurred.Left, 1);
-            Assert.Equal(w, blurred.Width, 1);
+            var blurred = ResultInBox(slide, box, "blur");
             using (var px = SchematicTestKit.Pixels(blurred))
                 Assert.True(px.GetPixel(38, 45).G > 80, "green bleeds out of the square's edge");
         }
@@ -123,6 +138,7 @@
         public void Mask_WholeMaskDesaturated_TurnsPictureGrey()
         {
             var (app, slide, pic) = SlideWithPicture();
+            var box = BoxOf(pic);
             using (new ModalAnswerer(f =>
             {
                 // The first combo picks desaturate, the first number is set to 100, and the button
@@ -133,9 +149,7 @@
             }))
                 SchematicFxService.RunMaskBlurDialog(app, null);
 
-            var masked = OnlyPicture(slide);
-            Assert.Equal("mask", masked.Tags["EVNERIA_SCHEMATIC_FX"]);
-            AssertSameBox(pic, masked);
+            var masked = ResultInBox(slide, box, "mask");
             using (var px = SchematicTestKit.Pixels(masked))
             {
                 var c = px.GetPixel(60, 45);
@@ -148,7 +162,8 @@
         [Fact]
         public void Eraser_StrokeInTheMiddle_MakesThosePixelsTransparent()
         {
-            var (app, slide, _) = SlideWithPicture();
+            var (app, slide, original) = SlideWithPicture();
+            var box = BoxOf(original);
             using (new ModalAnswerer(f =>
             {
                 var view = SchematicTestKit.Find<PictureBox>(f);
@@ -161,8 +176,7 @@
             }))
                 SchematicFxService.RunEraserDialog(app);
 
-            var erased = OnlyPicture(slide);
-            Assert.Equal("paint_eraser", erased.Tags["EVNERIA_SCHEMATIC_FX"]);
+            var erased = ResultInBox(slide, box, "paint_eraser");
             using (var px = SchematicTestKit.Pixels(erased))
             {
                 // The dab clears the centre (60,45), while the corner at (2,2) keeps full alpha.
@@ -174,14 +188,14 @@
         [Fact]
         public void PaintTools_OkWithoutStrokes_KeepsPixels()
         {
-            var (app, slide, _) = SlideWithPicture();
+            var (app, slide, original) = SlideWithPicture();
+            var box = BoxOf(original);
             // The dodge tool is confirmed without any stroke. The picture is still replaced and
             // tagged, but its centre stays pure lime.
             using (new ModalAnswerer())
                 SchematicFxService.RunPaintToolsDialog(app, SchematicPaintToolKind.Dodge);
 
-            var pic = OnlyPicture(slide);
-            Assert.Equal("paint_dodge", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            var pic = ResultInBox(slide, box, "paint_dodge");
             using (var px = SchematicTestKit.Pixels(pic))
                 Assert.Equal(Color.Lime.ToArgb(), px.GetPixel(60, 45).ToArgb());
         }
@@ -260,13 +274,13 @@
         [Fact]
         public void Vignette_ChangesCornersMoreThanCentre()
         {
-            var (app, slide, _) = SlideWithPicture();
+            var (app, slide, original) = SlideWithPicture();
+            var box = BoxOf(original);
             // The first number, here the strength, is set to 80.
             using (new ModalAnswerer(f => SchematicTestKit.All<NumericUpDown>(f)[0].Value = 80))
                 SchematicFxService.RunVignetteDialog(app);
 
-            var pic = OnlyPicture(slide);
-            Assert.Equal("vignette", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            var pic = ResultInBox(slide, box, "vignette");
             using (var px = SchematicTestKit.Pixels(pic))
             {
                 // The centre must stay pure lime while the corner gets darker.
@@ -293,15 +307,16 @@
         [Fact]
         public void MotionBlur_SmearsAlongTheAngle()
         {
-            var (app, slide, _) = SlideWithPicture();
+            var (app, slide, original) = SlideWithPicture();
+            var box = BoxOf(original);
             // The first number is set to 0 and the second to 60. Per the asserts the smear runs
             // horizontally: x 36, left of the square, picks up green, while y 25, above it, does
             // not.
             using (new ModalAnswerer(f => { var n = SchematicTestKit.All<NumericUpDown>(f); n[0].Value = 0; n[1].Value = 60; }))
                 SchematicFxService.RunMotionBlurDialog(app);
 
-            var pic = OnlyPicture(slide);
-            Assert.Equal("motionblur", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            // The smear stays inside the picture's box; it does not widen it.
+            var pic = ResultInBox(slide, box, "motionblur");
             using (var px = SchematicTestKit.Pixels(pic))
             {
                 Assert.True(px.GetPixel(36, 45).G > 80, "smeared sideways");
@@ -312,12 +327,12 @@
         [Fact]
         public void Noise_VariesAFlatArea()
         {
-            var (app, slide, _) = SlideWithPicture();
+            var (app, slide, original) = SlideWithPicture();
+            var box = BoxOf(original);
             using (new ModalAnswerer(f => SchematicTestKit.All<NumericUpDown>(f)[0].Value = 40))
                 SchematicFxService.RunNoiseDialog(app);
 
-            var pic = OnlyPicture(slide);
-            Assert.Equal("noise", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            var pic = ResultInBox(slide, box, "noise");
             using (var px = SchematicTestKit.Pixels(pic))
             {
                 // The samples at x 42–77 on row 45 all lie inside the square, which is flat lime
